This class can build and seal command frames, but it has no way to check one. Nothing confirms that a frame received from the device, or a hand-written constant such as accUpPos or cursorOn, carries a correct length byte and checksum. The hex helpers also only go one way: frames can be printed, but logged or pasted hex text, in either the spaced form or the dashed form from the port reader, cannot be turned back into bytes. I want both the E6 and the A9 frame families to be checkable, and hex text to be readable back into frames.

Today the class only goes outward. CheckSumD takes a frame body, XORs every byte into a single checksum byte, appends it and overwrites index 1 with the new total length. CheckSum adds up the bytes, negates the sum modulo 0x100, keeps seven bits and appends that byte without touching the length byte. bytesToHex and byteToHex print a frame as spaced uppercase hex. There is no inverse of any of these. To check a reply or a stored constant, a caller would have to cut off the last byte, reseal the rest with the right routine and compare arrays by hand. For an E6 frame that only works if the caller also remembers that CheckSumD rewrites index 1.

The need comes from the file's own contents. Many of the constants are complete frames whose last byte is a checksum worked out by hand: accUpPos through accGet, setReticleOn, statusRequest, operational, cursorOn and others. Others are prefixes that must never go out unsealed, such as NUCOX, setNUCTime and setBPR320. Nothing can tell the two kinds apart, and nothing confirms that a hand-typed last byte is right. Incoming data from the device has the same shape, and callers currently cannot reject a corrupted reply.

I want three checks. VerifyCheckSumD accepts a frame when it has at least three bytes, when index 1 equals the low eight bits of the frame length, and when the last byte equals the XOR of every byte before it. VerifyCheckSum does the same with the seven-bit additive checksum in place of the XOR. IsValidFrame looks at the lead byte and sends 0xE6 to the first check and 0xA9 to the second. Any other lead byte, or an empty array, gives false.

Checking the length byte in both families is deliberate. The A9 comment already says that index 1 equals the array length, and the constants agree. operational has five bytes and index 1 of 5. sendPosition has eight bytes and index 1 of 8. deleteBPR320 carries 0x07 and is evidently meant to reach seven bytes once its data and checksum are added. A frame whose length byte disagrees with its real size is malformed even when its checksum happens to match. This check also rejects truncated prefixes quickly.

The obvious shortcut would be for the verifiers to call CheckSumD or CheckSum on everything except the last byte and compare the results. That would fit CheckSumD. It rewrites index 1 and then corrects the checksum for that rewrite, so resealing a prefix whose length byte already holds the longer value gives the same frame back. It also allocates two arrays for every check. Instead I move the two sums into small private helpers. xorOf returns the XOR of the first count bytes. additiveOf returns the negated seven-bit sum of the first count bytes. CheckSumD, CheckSum and the verifiers all use them. CheckSumD still builds its one-byte fBytes array, and the rest of its body is left alone. CheckSum still copies its input into a list and appends one byte. The sealing routines therefore give exactly the same bytes as before, and the arithmetic lives in one place.

The additive comment with the saveBPR example moves into additiveOf, and it stays true there. A9+05+5E+00 is 0x10C, 0x100-0x10C is -12, and -12 & 0x7F is 0x74, the last byte of saveBPR. Its remark about an empty array also holds, because a count of zero leaves the sum at 0 and gives 0x100 & 0x7F = 0. The CheckSumD comment about XORing in the old length byte stays next to the line that now calls xorOf. It still describes what that call covers, since the call runs over the whole of b.

Some values under the new lines. accUpPos is E6 05 21 00 C2. E6^05 is E3, E3^21 is C2, and XOR with 00 leaves C2. The length is 5 and index 1 is 5, so VerifyCheckSumD and IsValidFrame both return true. cursorOn is A9 05 13 01 3E. The sum of its first four bytes is 0xC2, and (0x100-0xC2) & 0x7F is 0x3E, so VerifyCheckSum accepts it. Under the present code neither answer is available without hand work.

Unsealed prefixes are rejected. NUCOX, E6 05 B0 00, has four bytes while index 1 says 5, so VerifyCheckSumD returns false. After CheckSumD it becomes a five-byte frame with index 1 of 5 and a matching XOR byte, so the check passes. The same reasoning shows that every CheckSumD result passes. Its closing XOR correction makes the last byte equal to the XOR of the frame as returned, with the new length in place. The length byte and the real length are both reduced to eight bits, so a frame above 255 bytes is judged consistently with how it was built. I state this in the CheckSumD summary. CheckSum results pass only when the caller's prefix already carried the right length, because CheckSum never corrects index 1. The new summaries say that plainly rather than promise more.

A further edge case belongs to the seven-bit sum. A9 frames can never have a valid last byte at or above 0x80, so any such reply fails VerifyCheckSum, which is the intent. savingOff is a useful negative example. It has seven bytes while index 1 says 8, and its last byte 0x80 could not be a seven-bit checksum anyway, so IsValidFrame rejects it as it stands. That matches its role as a base that is extended before sending.

The second half of the feature is reading hex back in. The bytesToHex summary already says that SerialCom.PortRead returns the dashed form, while bytesToHex produces the spaced form. hexToBytes splits its text on spaces, dashes, tabs and line breaks, drops empty pieces, and turns each piece into a byte. A piece must be exactly two characters, and both must pass Uri.IsHexDigit, before Convert.ToByte with base 16 parses it. Anything else throws FormatException with the offending piece in the message. Checking the characters myself keeps Convert.ToByte from accepting forms it tolerates with base 16, such as a 0x prefix. Both upper and lower case are accepted, since Uri.IsHexDigit and Convert.ToByte treat them alike. An empty or blank string gives an empty array, which mirrors bytesToHex returning an empty string for an empty array.

For example, "A9-05-4F-00-03" and "A9 05 4F 00 03" both become the five bytes of operational, and IsValidFrame then returns true for them. "A9 5" throws, because the second piece has one digit. bytesToHex of any frame fed through hexToBytes gives the same bytes back, so a line printed to the debug log can be pasted back in and checked.

No existing name, result or exception changes. CheckSumD and CheckSum return byte for byte what they return now. The Concat overloads are left alone. bytesToHex and byteToHex keep their output. Current callers that seal with CheckSum after Concat, seal with CheckSumD, or write the complete constants straight to the port behave exactly as before. The new methods are public and static, like the rest of the class, and use only System, which the file already imports. The header comment, the comment above the prewritten E6 constants and the bytesToHex summary each gain a sentence that points to the new checks or to the parser, so the documentation describes the round trip.

Tests should cover the following. Every complete E6 constant, accUpPos to accGet plus setReticleOn and statusRequest, passes VerifyCheckSumD. operational, cursorOn and saveBPR pass VerifyCheckSum. NUCOX fails, and CheckSumD(NUCOX) passes. Flipping any single byte of a valid E6 frame makes it fail. A byte array starting with a lead byte other than E6 or A9 fails IsValidFrame. hexToBytes must accept the spaced, dashed and lower-case forms, return an empty array for empty text, and throw FormatException for one-digit, three-digit and non-hex pieces. bytesToHex followed by hexToBytes must be the identity on a few frames. A regression test should pin the exact output of CheckSum and CheckSumD for saveBPR's prefix and for NUCOX, to prove the extracted helpers did not change the arithmetic.

@@ -4,7 +4,9 @@
  * that callers extend with Concat and then seal with a checksum. CheckSumD appends an XOR checksum
  * and recomputes the length byte, while CheckSum appends a 7-bit additive checksum. Complete
  * constants such as accUpPos and cursorOn already end with the byte the matching routine produces.
- * bytesToHex and byteToHex render frames as spaced uppercase hex text.
+ * bytesToHex and byteToHex render frames as spaced uppercase hex text, and hexToBytes reads such
+ * text, spaced or dashed, back into bytes. VerifyCheckSumD, VerifyCheckSum and IsValidFrame check
+ * a received or hand-built frame against the same length byte and checksum rules.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,7 @@
         /// <summary>
         /// These already end in their XOR checksum: E6^05^21^00 = C2, the last byte of accUpPos.
         /// Passing one through CheckSumD would append a second checksum byte and change the length
-        /// to 6.
+        /// to 6, while VerifyCheckSumD accepts them as they stand.
         /// </summary>
         public static byte[] accUpPos = new byte[] { 0xE6, 0x05, 0x21, 0x00, 0xC2 };
         public static byte[] accDownPos = new byte[] { 0xE6, 0x05, 0x22, 0x00, 0xC1 };
@@ -180,16 +182,12 @@
         /// <summary>
         /// Returns a new array made of b plus one XOR checksum byte, with index 1 set to the new
         /// total length; b itself is not modified. b needs at least two bytes, and a total above
-        /// 255 wraps in the length byte.
+        /// 255 wraps in the length byte. VerifyCheckSumD accepts every frame this returns.
         /// </summary>
         public static byte[] CheckSumD(byte[] b)
         {
-            var fBytes = new byte[1];
-            foreach (var t in b)
-            {
-                // XOR of every input byte, including the old length byte that is replaced below.
-                fBytes[0] ^= t;
-            }
+            // XOR of every input byte, including the old length byte that is replaced below.
+            var fBytes = new byte[] { xorOf(b, b.Length) };
             var bytesCRC = new byte[b.Length + fBytes.Length];
             Buffer.BlockCopy(b, 0, bytesCRC, 0, b.Length);
             Buffer.BlockCopy(fBytes, 0, bytesCRC, b.Length, fBytes.Length);
@@ -215,10 +213,78 @@
             {
                 list.Add(DataToSum[i]);
             }
+            list.Add(additiveOf(DataToSum, DataToSum.Length));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// True when frame has at least three bytes, index 1 equal to the low 8 bits of its length,
+        /// and a last byte equal to the XOR of every byte before it. The lead byte is not checked.
+        /// </summary>
+        public static bool VerifyCheckSumD(byte[] frame)
+        {
+            if (frame.Length < 3)
+                return false;
+            if (frame[1] != (byte)frame.Length)
+                return false;
+            return xorOf(frame, frame.Length - 1) == frame[frame.Length - 1];
+        }
+
+        /// <summary>
+        /// True when frame has at least three bytes, index 1 equal to the low 8 bits of its length,
+        /// and a last byte equal to the 7-bit additive checksum of the bytes before it. A CheckSum
+        /// result passes only if its prefix already carried the right length byte.
+        /// </summary>
+        public static bool VerifyCheckSum(byte[] frame)
+        {
+            if (frame.Length < 3)
+                return false;
+            if (frame[1] != (byte)frame.Length)
+                return false;
+            return additiveOf(frame, frame.Length - 1) == frame[frame.Length - 1];
+        }
+
+        /// <summary>
+        /// Checks an E6 frame with VerifyCheckSumD and an A9 frame with VerifyCheckSum. Any other
+        /// lead byte, or an empty array, gives false.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame.Length == 0)
+                return false;
+            switch (frame[0])
+            {
+                case 0xE6:
+                    return VerifyCheckSumD(frame);
+                case 0xA9:
+                    return VerifyCheckSum(frame);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// XOR of the first count bytes of b.
+        /// </summary>
+        private static byte xorOf(byte[] b, int count)
+        {
+            byte x = 0;
+            for (var i = 0; i < count; i++)
+            {
+                x ^= b[i];
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The 7-bit additive checksum of the first count bytes of b.
+        /// </summary>
+        private static byte additiveOf(byte[] b, int count)
+        {
             var T = 0;
-            for (var i = 0; i < DataToSum.Length; i++)
-            {
-                T += DataToSum[i];
+            for (var i = 0; i < count; i++)
+            {
+                T += b[i];
             }
 
             // Negates the sum modulo 0x100 and keeps 7 bits, so the result is 0 to 0x7F. For
@@ -226,8 +292,7 @@
             // array gives 0x100 & 0x7F = 0.
             T = 0x100 - T;
             T &= 0x7F;
-            list.Add((byte)T);
-            return list.ToArray();
+            return (byte)T;
         }
 
         /// <summary>
@@ -283,7 +348,7 @@
         /// <summary>
         /// Gives two-digit uppercase hex separated by single spaces, with no trailing space: {0xA9,
         /// 0x05} becomes A9 05, and an empty array gives an empty string. SerialCom.PortRead
-        /// returns the dashed form instead.
+        /// returns the dashed form instead; hexToBytes reads either form back.
         /// </summary>
         public static string bytesToHex(byte[] bytes)
         {
@@ -313,5 +378,24 @@
                 value = "0" + value;
             return value;
         }
+
+        /// <summary>
+        /// Reverses bytesToHex: reads two-digit hex values separated by spaces or dashes, so both
+        /// A9 05 and A9-05 give {0xA9, 0x05}. Either case is accepted, and empty or blank text
+        /// gives an empty array. A value that is not exactly two hex digits throws FormatException.
+        /// </summary>
+        public static byte[] hexToBytes(string text)
+        {
+            var tokens = text.Split(new[] { ' ', '-', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new byte[tokens.Length];
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                var t = tokens[i];
+                if (t.Length != 2 || !Uri.IsHexDigit(t[0]) || !Uri.IsHexDigit(t[1]))
+                    throw new FormatException("Expected two hex digits but found \"" + t + "\".");
+                result[i] = Convert.ToByte(t, 16);
+            }
+            return result;
+        }
     }
 }
